When parent rows are removed, the repair of child links works silently. Nothing says how many child rows were deleted, set to -1 or renumbered. A child whose key points outside the parent range is skipped without a word, and a list of removed ordinals that is only partly processed looks like a normal run. Wrong links are therefore hard to trace back to this step. Please provide diagnostic output that can be switched on, covering the outcome for each link, the individual child rows and both suspicious cases. It should be off by default, and the repair itself must behave exactly as today.

ChildCascadeCacheInfo makes a decision for every child row it touches in DeleteRows. It deletes the row, writes -1 into the key column, or shifts the key down by the number of removed parents. The only trace of those decisions is the rowsDeleted flag, which records that at least one row was deleted, but not which row or how many. Someone who later finds a child with a wrong parent ordinal cannot tell whether this step wrote the value.

Two conditions deserve more than a count. The first is in the constructor, where a key outside the parent range is left out of crRows. For -1 this is correct, because -1 is the value DeleteRows itself writes for a child whose parent is gone. Any other out-of-range key is a stray: the child is never repaired, and its key keeps pointing at a parent that does not exist.

The second condition is in the walk over removed ordinals. removedIndex starts at 0, and removedIndex + 1 serves as the count of removed parents in the shift expression. It can only be right if the walk meets every ordinal in the list. With a repeated ordinal, an ordinal out of order, or one at or beyond the parent count, some entries are never met, and the keys written after that point are suspect. The current code ends such a run in the same way as a clean one.

For the output I choose a TraceSwitch together with Trace from System.Diagnostics, which needs one new using directive. A switch defaults to off, so an application that configures nothing gets no messages, and its levels fit what I want to say. The two suspicious conditions are warnings, the total per DeleteRows call is information, and the single child rows are verbose. Debug.Assert is the obvious alternative, but it would interrupt a debug session over data that the code tolerates today, and it would be absent from release builds.

Each message starts with the type name of the source rowset and the key column, because one parent rowset can probably have several links and a bare count would not say which one it belongs to. A small private method, WriteTrace, builds that prefix and passes the switch's display name as the trace category. Every call to it sits behind a level check, so with the switch off no string is formatted. What remains is three integer counters and a few boolean tests.

Take eight parents with ordinals 2 and 5 removed, and three children with keys 4, 5 and 7 on a link that does not delete. Today the keys become 3, -1 and 5, and nothing is reported. With the new code the keys are the same three values, and at information level one message says that 2 of 8 parents were removed from ordinal 2 on, with 0 children deleted, 1 set to -1 and 2 renumbered. At verbose level each of the three children also gets its own message with the key it received.

Now take the list 2, 2, 5 with the same eight parents. The walk begins at 2, then waits for a second 2 that it has already passed, so it never registers 5 as removed. A child with key 5 gets 4 instead of -1. I leave that result alone, since this task is about visibility and not about changing what is written. The warning now says that only 1 of 3 removed ordinals was reached. If the first ordinal is already at or beyond the parent count, the loop body never runs, so I report 0 as reached in that case and do not rely on removedIndex + 1.

In the branch that rewrites the key I put the value into a local newKey, so that the message shows exactly what was stored without reading the row again. The conditional expression is unchanged, which means the old key is still read only when the parent survives. The verbose message comes after BeginEdit has reopened a pending edit, and the one for a deletion comes after rowsDeleted is set. A trace listener that throws therefore cannot leave the row outside edit mode or lose the flag.

There are limits. If Delete throws, the exception leaves DeleteRows before the summary is written, although verbose messages for earlier children are already out. Trace.WriteLine is also compiled in only when TRACE is defined, which is the usual project default but should be checked for this build. How the switch is set depends on the target framework; on the .NET Framework it is an entry named RowsetLinkRefresh in the application's configuration file.

RowsetBase reaches this code for single rows through SetRelationIndexToRemoveFrom, and since that is the single-ordinal form of DeleteRows, it gets the same messages without any change to its calls. A test can attach a listener and check the summary for the 2 and 5 example, a warning for a child key of 9 among eight parents, and no warning for a key of -1. It should also confirm that the stored keys are identical with the switch off and at verbose level.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace C1.Data
 {
@@ -145,6 +146,11 @@
         private ArrayList crRows;
         private bool rowsDeleted;
 
+        // Off by default. Warning reports keys and ordinals that cannot be repaired, Info the
+        // totals of each DeleteRows call, Verbose every child row it touches.
+        private static readonly TraceSwitch linkTrace =
+            new TraceSwitch("RowsetLinkRefresh", "Repair of child links after parent rows are removed");
+
 
         /// <summary>
         /// Groups child rows by the parent ordinal held in the link's key column. crRows has one
@@ -183,6 +189,13 @@
                     }
                     childRows.Add(j);
                 }
+                else if (parentOrdinal != -1 && linkTrace.TraceWarning)
+                {
+                    // -1 marks a child without a parent; any other key outside the range is stray
+                    // and is never repaired.
+                    WriteTrace("child {0} has key {1}, but there are only {2} parents; the key is left as it is",
+                        j, parentOrdinal, parentCount);
+                }
             }
         }
 
@@ -202,6 +215,9 @@
             int currentRemoved = firstOrdinal;
             ArrayList parentLinks = null;
             bool hasTracker = dBIRef.Source().StorageRowset.GetSegments() != null;
+            int deletedCount = 0;
+            int unlinkedCount = 0;
+            int renumberedCount = 0;
 
             for (int i = firstOrdinal; i < count; i++)
             {
@@ -289,6 +305,9 @@
                                     context.PopFrame();
                             }
                             rowsDeleted = true;
+                            deletedCount++;
+                            if (linkTrace.TraceVerbose)
+                                WriteTrace("child {0} of parent {1} deleted", childOrdinal, i);
                         }
                         finally
                         {
@@ -308,12 +327,42 @@
                         // Children of a removed parent get -1; others shift down by the number of
                         // removed parents up to i. E.g. with removed [2, 5], a child of parent 4
                         // gets 3 and a child of parent 7 gets 5.
-                        destRow[dBIRef.KeyColumn()] = isRemoved ? -1 : (int)destRow[dBIRef.KeyColumn()] - removedIndex - 1;
+                        int newKey = isRemoved ? -1 : (int)destRow[dBIRef.KeyColumn()] - removedIndex - 1;
+                        destRow[dBIRef.KeyColumn()] = newKey;
                         if (hasProposed)
                             destRow.BeginEdit();
-                    }
-                }
-            }
+                        if (isRemoved)
+                            unlinkedCount++;
+                        else
+                            renumberedCount++;
+                        if (linkTrace.TraceVerbose)
+                            WriteTrace("child {0} of parent {1} gets key {2}", childOrdinal, i, newKey);
+                    }
+                }
+            }
+
+            // removedIndex moves on only when the walk meets the next listed ordinal, so a list that
+            // is not strictly ascending, or that exceeds the parent range, is not fully reached.
+            int reachedCount = firstOrdinal < count ? removedIndex + 1 : 0;
+            if (reachedCount < destRowOrdinals.Count && linkTrace.TraceWarning)
+            {
+                WriteTrace("only {0} of {1} removed ordinals reached among {2} parents; child keys may be wrong",
+                    reachedCount, destRowOrdinals.Count, count);
+            }
+            if (linkTrace.TraceInfo)
+            {
+                WriteTrace("{0} of {1} parents removed from ordinal {2} on: {3} children deleted, {4} set to -1, {5} renumbered",
+                    destRowOrdinals.Count, count, firstOrdinal, deletedCount, unlinkedCount, renumberedCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message prefixed with the child rowset type and the link's key column.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string linkName = dBIRef.Source().GetType().Name + "." + dBIRef.KeyColumn();
+            Trace.WriteLine(linkName + ": " + string.Format(format, args), linkTrace.DisplayName);
         }
 
         /// <summary>
